The INI handler can read and write entries but cannot take anything out again. Once a key has been written, for example the debug switch under the AWatcherPlusSettings section of the user's INI file, the only way back is to overwrite it with an empty value. Reading that empty value as text returns an empty string instead of the caller's default. Whole sections cannot be dropped either. We need a way to remove a single key, and a way to remove a whole section with its contents. The rest of the file must stay as it is, and nothing should be written when there is nothing to remove.

The handler has one job: keep a plain INI text file in sync with what callers read and write, while leaving every unrelated line alone. `ReadValue` finds a key with `FindKey`. That helper walks the lines and flips `inSection` at every header. It returns the first line whose text before '=' matches the key, ignoring case, and it skips comment lines. `WriteValue` replaces that line, or appends to the end of the section, or appends a new section. There is no operation that shrinks the file. Once something is written, it stays.

That gap is real for this program. The main window builds its handler on the user's application INI file, and a test writes Debug=1 under AWatcherPlusSettings into that same file. The only way to "unset" that today is to call `WriteValue` with an empty string, which leaves the line "Debug=". `ReadValue(section, key, "0")` then finds the key and returns "" from the `Substring(...).Trim()`, not "0". The int overload happens to fall back, because `int.TryParse("")` fails. The string overload does not. So "absent" and "empty" are different states, and callers cannot get back to absent.

Take a file holding "[AWatcherPlusSettings]", "Debug=1", "", "[Other]", "x=2". Writing an empty value gives "[AWatcherPlusSettings]", "Debug=", "", "[Other]", "x=2". A string read with default "0" yields "". With a key removal, the file becomes "[AWatcherPlusSettings]", "", "[Other]", "x=2", and the same read yields "0" because `FindKey` returns -1.

I want two public operations: one that removes a key from a section, and one that removes a section. Both return a bool saying whether anything was removed. Both return false without touching the disk when the file does not exist. That matches `ReadValue`, which treats a missing file as "nothing there", and unlike `WriteValue` they must not create the file or its folder just to record that nothing happened.

For key removal, I reuse `FindKey` in a loop and call `RemoveAt` until it returns -1. A single removal is not enough. If the file has the key twice, or the section header appears twice, `FindKey` sees the second occurrence: `inSection` goes true again at the repeated header. Removing only the first match would make `ReadValue` suddenly return the older duplicate instead of the default. The loop ends because every pass removes one line. Because `FindKey` already skips ';' and '#' lines and only matches inside the requested section, commented-out entries, keys of the same name in other sections, the header and surrounding blank lines all stay put. The section header stays even if the section becomes empty. That is deliberate: the header may carry comments, and removing the section is the other operation.

For section removal, I need the same two things `WriteValue` already computes inline: the index of a header with a matching name, and the end of that section's lines. Rather than copying the `FindIndex` lambda and the `end` scan a second time, I lift them into two private helpers, `FindSection` and `SectionEnd`. `WriteValue` then calls these helpers and behaves exactly as before. `FindSection` returns the same first case-insensitive match the lambda did. `SectionEnd` returns the index of the next header, or `lines.Count`, exactly as the old loop left `end`. The blank-line backing-up step stays in `WriteValue`, because only insertion cares about it. The disk write, creating the folder and then calling `WriteAllLines`, moves into a `SaveLines` helper so all three writers share it.

When a section is removed, I remove the range from the header up to `SectionEnd`. That includes the section's comments and its trailing blank lines, but not the next header. For the sample file, removing AWatcherPlusSettings leaves "[Other]", "x=2". In "[A]", "a=1", "", "[B]", "b=2", "", "[C]", removing B leaves "[A]", "a=1", "", "[C]". The blank line that separated A from B now separates A from C, so the layout stays tidy. If the removed section is the last one, the preceding blank line remains at the end of the file. That is harmless, and I leave it rather than trim lines that the removed section never owned. As with keys, I loop on `FindSection` so repeated headers with the same name are all removed. Otherwise a stale second block would keep answering reads.

A comment line that sits just above the next header lies inside the removed range and goes with the section. This follows from the file's own definition of a section, "everything up to the next header". It is consistent with where `WriteValue` considers a section to end, so I accept it and say so in the summary comment.

I also considered a simpler design: let `WriteValue` treat a null value as "remove". That would overload a write call with a destructive meaning. It would also change what a null value does today, which is writing "key=". Explicit operations with a result keep every current call to `WriteValue` unchanged, and the bool lets a caller tell "removed" from "was not there". The class summary needs one line changed, since the class now removes entries as well.

Tests should pin down several things. Removing a key makes the string `ReadValue` return its default, not "". Duplicates of the key, including ones under a repeated header, are all gone. Same-named keys in other sections survive. Comment lines like ";Debug=1" are untouched. Removal on a missing file returns false and does not create the file. Removing an absent key returns false and leaves the file byte-identical, because nothing is saved. Removing a section keeps the next header and everything after it. After a section is removed, `WriteValue` on that section appends a fresh "[section]" at the end, as it does for any missing section. One last test is a regression check: `WriteValue` insertion still lands before the trailing blank lines of a section, so the helper extraction has not shifted the insertion point.

@@ -5,7 +5,7 @@
 namespace Framework.Utilities
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of a plain INI text file.
+    /// Reads, writes and removes "key=value" entries under "[section]" headers of a plain INI text file.
     /// Section and key names match without regard to case; lines starting with ';' or '#' are
     /// comments.
     /// </summary>
@@ -58,7 +58,7 @@
             }
             else
             {
-                int sectionIndex = lines.FindIndex(line => SectionName(line) != null && string.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase));
+                int sectionIndex = FindSection(lines, section);
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -66,23 +66,86 @@
                 }
                 else
                 {
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && SectionName(lines[end]) == null)
-                        end++;
+                    int end = SectionEnd(lines, sectionIndex);
                     // Blank lines before the next section stay after the new entry.
                     while (end > sectionIndex + 1 && lines[end - 1].Trim() == "")
                         end--;
                     lines.Insert(end, entry);
                 }
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_FilePath)));
-            File.WriteAllLines(_FilePath, lines.ToArray());
+            SaveLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key's line, and any further lines for the same key in that section.
+        /// Comments, blank lines and the section header stay. Returns false, leaving the file
+        /// untouched, when the file or the key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (!File.Exists(_FilePath))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(_FilePath));
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                SaveLines(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header together with every line up to the next section, including
+        /// its comments and blank lines. Returns false, leaving the file untouched, when the file
+        /// or the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (!File.Exists(_FilePath))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(_FilePath));
+            bool removed = false;
+            int sectionIndex;
+            while ((sectionIndex = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(sectionIndex, SectionEnd(lines, sectionIndex) - sectionIndex);
+                removed = true;
+            }
+            if (removed)
+                SaveLines(lines);
+            return removed;
         }
 
         private static string SectionName(string line)
         {
             string text = line.Trim();
             return (text.StartsWith("[") && text.EndsWith("]")) ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        private static int FindSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(line => SectionName(line) != null && string.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Index of the next section header after sectionIndex, or the line count.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && SectionName(lines[end]) == null)
+                end++;
+            return end;
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_FilePath)));
+            File.WriteAllLines(_FilePath, lines.ToArray());
         }
 
         private static int FindKey(List<string> lines, string section, string key)
